GetBatteryCapacity falls back to the default capacity's label when the stored capacity is not offered for the current battery type, but it throws if that type's table lacks the default too. A new model can likewise start on a capacity its battery type does not offer. The label should always come from the current table, preferring the stored value, then the default, then the lowest entry, and be empty only for an empty table. New models should start on a value chosen the same way. Callers also need to read the capacity value behind the label. Stored values and device comparison must stay untouched.

GetBatteryCapacity asks GetBatteryCapacityOptions for the table of the current battery type and looks for the stored capacity in it. If the key is missing, it indexes the same table with SelfContainedEmergencyViewModelDefaults.BatteryCapacity and returns whatever is there. That second lookup is unguarded, and the summary above the method says as much: the default key has to be in every table or the lookup throws.

The root of it is that capacity and battery type are two independent byte parameters, while the set of meaningful capacities depends on the type. Changing the type does not by itself move the capacity, so a stale capacity is an ordinary state for this model. A method that only produces a label should not answer an ordinary state with a KeyNotFoundException, least of all because of a gap in a table that the caller knows nothing about.

Two examples show the difference. I assume a default capacity of 0 and a stored capacity of 7, purely for illustration. If the table has keys 0, 1 and 2, the present code misses 7, finds 0 and returns the label of 0; that result stays exactly as it is. If the table has only keys 1 and 2, the present code misses 7, then indexes with 0 and throws. Afterwards the same call misses 7, misses 0 and returns the label of 1.

For the last step I take the lowest key. The first entry in enumeration order would be shorter to write, but Dictionary makes no promise about that order, so the answer could depend on how a table happens to be filled. The key nearest to the stored value is another option, yet nothing here says that neighbouring keys mean similar batteries, least of all across two battery types. The lowest key is predictable and easy to state in a test.

An empty table leaves nothing to choose. There the search hands back the wanted value unchanged, and GetBatteryCapacity returns an empty string because the lookup finds no label. I check for the empty case before asking for the minimum, since Min on an empty sequence of bytes throws, and that would only swap one exception for another. I do not expect an empty table in practice, but covering it costs one condition.

There is a second, quieter gap. When the fallback applies, the label describes one capacity while EmBatteryCapacity.Value holds another, and the caller gets only the string. Anyone who wants to preselect the matching entry among the options would have to repeat the fallback rule. I therefore expose the resolved key as a read-only property, ListedBatteryCapacity, beside the parameter accessors. It and the label go through the same private search, so the two cannot drift apart.

I considered letting GetBatteryCapacity write the resolved value back into the parameter, and I reject that. A getter that alters configuration is surprising, and someone who switches the battery type back and forth would lose the earlier capacity merely because a label was read in between. Putting a stored value right is probably the business of the CorrectModel delegate's target; whether it already covers this pairing still has to be checked. Reading the label or the new property leaves the model as it is.

The starting values need the same care. SetAccessModeProperties gives the capacity its default before it sets the battery type, so nothing ties the two together. I set the battery type first and then pass the default capacity through the search against that type's table. When the table has the default, the starting value is the same as today. With the illustrative table of keys 1 and 2, a new model starts on 1 instead of 0. The order matters, because GetBatteryCapacityOptions reads EmBatteryType.Value and would otherwise pick the table from a type that is not set yet.

That leaves one thing to confirm about ranges. The lowest key of a table is not compared with EmBatteryCapacity.Min or Max, and both limits keep their present sources. The tables are probably written to fit that range, but it is worth checking when a table without the default is introduced. Clamping in the search would be wrong anyway, since a clamped number could again be a key that the table does not have.

EqualsViewModelFromDevice is the tempting place to go too far. Under EnableManualSelection it compares the raw capacity values, and it could compare the resolved ones instead. Then a device holding 7 and a model holding 0 would count as equal whenever both resolve to 0, and the out-of-table value on the device could go unnoticed. Raw comparison reports that difference, which is what I want, so the condition stays and gains a comment explaining why it does not use the resolved value.

The search itself is a small private static method that takes the table and the wanted key. Passing the table in lets GetBatteryCapacity fetch it once and use it for both the search and the label, and it lets the constructor path ask about the default rather than about whatever the parameter holds at that moment. System.Linq comes in for Min over the keys; a hand-written loop would work as well but says less. An unrecognised battery type needs nothing new here, because the search works on whichever table GetBatteryCapacityOptions returns.

Tests should pin down the order of preference: a listed stored value gives its own label, an unlisted one gives the default's label when the table has it, and in each case ListedBatteryCapacity is the key of the returned label while EmBatteryCapacity.Value is unchanged. A fresh model should have a starting capacity that is a key in its own options. Two models with different raw capacities that resolve to the same key should still compare as different with manual selection on. The missing-default and empty-table cases need a table shaped for the purpose, which may mean altering a defaults table temporarily and restoring it afterwards.

@@ -5,10 +5,13 @@
  * parameter's range and starting value; Clone goes through a private copy constructor instead.
  * EqualsViewModelFromDevice compares against another model, and when the configuration is compared
  * it treats battery capacity apart from the other parameters. The battery type value picks which
- * capacity table GetBatteryCapacityOptions and GetBatteryCapacity use.
+ * capacity table GetBatteryCapacityOptions and GetBatteryCapacity use. A stored capacity that the
+ * table does not list is left as it is; ListedBatteryCapacity and GetBatteryCapacity report a
+ * listed one in its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FeatureGenerics;
 using FeatureGenerics.Validator;
@@ -103,6 +106,16 @@
         public Parameter<byte>  EmBatteryType           { get { return (Parameter<byte>)(Parameters[SelfContainedParameters.EmBatteryType]); } }
         public Parameter<byte>	EmBatteryCapacity       { get { return (Parameter<byte>)(Parameters[SelfContainedParameters.EmBatteryCapacity]); } }
 
+        /// <summary>
+        /// The capacity value whose label GetBatteryCapacity returns. It is the stored value when
+        /// the table for the current battery type lists it, and otherwise the substitute chosen by
+        /// FindListedCapacity. Reading it never changes EmBatteryCapacity.
+        /// </summary>
+        public byte     ListedBatteryCapacity
+        {
+            get { return FindListedCapacity(GetBatteryCapacityOptions(), EmBatteryCapacity.Value); }
+        }
+
         #region FeatureViewModel implementation
 
         public override
@@ -149,6 +162,9 @@
 
                 if (EnableManualSelection)
                 {
+                    // The stored values are compared, not ListedBatteryCapacity. Otherwise a
+                    // capacity that the battery type does not offer could pass as equal to the
+                    // listed one that is shown in its place.
                     isEqual &= (EmBatteryCapacity.Value == otherData.EmBatteryCapacity.Value);
                 }
             }
@@ -209,21 +225,24 @@
         /// <summary>
         /// Returns the label for the current capacity value from the table for the current battery
         /// type. If the value is not a key in that table (for example, after the battery type has
-        /// changed), it returns the label for the default capacity instead. That fallback needs the
-        /// default key in every table, or the lookup throws.
+        /// changed), it returns the label for the default capacity instead, or the label for the
+        /// lowest listed capacity if the table lacks the default as well. An empty table gives an
+        /// empty string.
         /// </summary>
         public
         string
         GetBatteryCapacity()
         {
             Dictionary<byte,string>     capacity = GetBatteryCapacityOptions();
-
-            if (!capacity.ContainsKey(EmBatteryCapacity.Value))
-            {
-                return (capacity[SelfContainedEmergencyViewModelDefaults.BatteryCapacity]);
-            }
-
-            return capacity[EmBatteryCapacity.Value];
+            string                      label;
+
+            // The lookup can miss only when the table is empty.
+            if (!capacity.TryGetValue(FindListedCapacity(capacity, EmBatteryCapacity.Value), out label))
+            {
+                return (string.Empty);
+            }
+
+            return label;
         }
 
 
@@ -264,9 +283,34 @@
         #region private methods
 
         /// <summary>
+        /// Returns the wanted capacity if the table lists it, else the default capacity if that is
+        /// listed, else the lowest listed capacity. With an empty table there is nothing to choose
+        /// from, and the wanted capacity comes back unchanged.
+        /// </summary>
+        private static
+        byte
+        FindListedCapacity(Dictionary<byte,string> options, byte wantedCapacity)
+        {
+            if (options.Count == 0 || options.ContainsKey(wantedCapacity))
+            {
+                return wantedCapacity;
+            }
+
+            if (options.ContainsKey(SelfContainedEmergencyViewModelDefaults.BatteryCapacity))
+            {
+                return SelfContainedEmergencyViewModelDefaults.BatteryCapacity;
+            }
+
+            // The lowest key does not depend on the order in which the table was filled.
+            return options.Keys.Min();
+        }
+
+
+        /// <summary>
         /// Only the public constructor calls this. It sets each range before its value, and most
         /// starting values come from SelfContainedEmergencyViewModelDefaults; the acceptance time
-        /// and both test intervals use this class's constants.
+        /// and both test intervals use this class's constants. The default battery capacity is
+        /// used only if the starting battery type offers it.
         /// </summary>
         private
         void
@@ -297,16 +341,18 @@
             EmDurationTestInterval.Max       = SelfContainedEmergencyViewModelDefaults.DurationTestIntervalMax;
             EmDurationTestInterval.Value     = DURATION_TEST_INTERVAL_FIXED_MODE;
 
+            // The battery type comes before the capacity, because it picks the table that the
+            // starting capacity is looked up in.
+            EmBatteryType.Min                = SelfContainedEmergencyViewModelDefaults.BatteryTypeDefault;
+            EmBatteryType.Max                = SelfContainedEmergencyViewModelDefaults.BatteryTypeMax;
+            EmBatteryType.Value              = SelfContainedEmergencyViewModelDefaults.BatteryType;
+
             EmBatteryCapacity.Min            = SelfContainedEmergencyViewModelDefaults.BatteryCapacityDefault;
             EmBatteryCapacity.Max            = SelfContainedEmergencyViewModelDefaults.BatteryCapacityMax;
-            EmBatteryCapacity.Value          = SelfContainedEmergencyViewModelDefaults.BatteryCapacity;
+            EmBatteryCapacity.Value          = FindListedCapacity(GetBatteryCapacityOptions(), SelfContainedEmergencyViewModelDefaults.BatteryCapacity);
             // Manual selection starts on, so a freshly built model compares battery capacity in
             // EqualsViewModelFromDevice.
             EnableManualSelection            = true;
-
-            EmBatteryType.Min                = SelfContainedEmergencyViewModelDefaults.BatteryTypeDefault;
-            EmBatteryType.Max                = SelfContainedEmergencyViewModelDefaults.BatteryTypeMax;
-            EmBatteryType.Value              = SelfContainedEmergencyViewModelDefaults.BatteryType;
         }
 
         #endregion  // private methods
